When an order list cannot be fetched, the user always gets the same placeholder record, which blames the connection and says to try again. That is misleading when the server was reached and answered with an error status, such as 404 or 500. In that case the placeholder should give the status code, and should suggest trying again later only for server-side errors (500 and up). Real connection failures should keep today's wording, and the record must stay recognisable as a failed one, with kodea 'Gagal'.

FetchUserAsync ends in a bare catch that turns every exception into one fixed JSON record. Its namaitem says 'Gagal terhubung ke server', and alamatPenerima, kota and provinsi all say 'Koneksi gagal, coba lagi'. That is right when the network is down, but HttpWebRequest also throws a WebException when the server answers with an error status. The catch never looks at the exception, so the one useful fact, the code the server sent back, is lost and the user is told to check a connection that works.

The information is already there: a WebException raised for an error status carries the server's reply in its Response property, while a failure to reach the server leaves that property null. So I can split the two cases inside the catch without touching the request itself. I keep catching everything, because a malformed url or a broken read must still produce the placeholder. Letting the exception out instead would be more expressive, but the order history code awaits both fetch methods directly and probably relies on always getting a list, so the one-record contract stays.

The record is a long literal, and two branches need it with different wording. Copying it would invite the copies to drift, so I move it into a small private helper that takes the item message and the advice. Every other field keeps its value, including kodea 'Gagal', banyakSepatu 3, the zero amounts and today's date. Anything that recognises a failed record by kodea therefore still works; code that compares the namaitem text would only notice on an error status, and whether such code exists still has to be checked. The two texts land inside single-quoted JSON, so they must not contain a quote or a backslash. I only pass fixed phrases and an integer, and I leave out the server's own status description because I cannot vouch for its characters.

Take a 500 reply. Today namaitem is 'Gagal terhubung ke server' and the address fields say 'Koneksi gagal, coba lagi'. Afterwards namaitem is 'Server menjawab dengan kode 500' and the address fields say 'Server bermasalah, coba lagi nanti'. A 404 gives the same connection message today; afterwards it gives 'Server menjawab dengan kode 404' with 'Permintaan tidak dapat dipenuhi server', since repeating the same request is unlikely to help. With the network off there is no reply, and the record reads exactly as it does now.

The boundary is 500 inclusive. Everything below it that still arrives as an exception with a reply shares the second advice. That includes 429, where waiting might help, but the code in namaitem still says what happened, and a table of individual codes seems too much for a placeholder. The reply attached to the exception also holds a connection that the present catch never releases. Since I now take hold of it, I wrap it in a using block so it is disposed once the code has been read.

A test should point the fetch at a local listener and pin a 404, a 499, a 500 and a 503, checking both texts and that the result is one record with kodea 'Gagal'. A closed port should give today's wording unchanged, and each variant must deserialize. The header comment needs a sentence on this behaviour, and the comment describing the placeholder moves with the literal.

@@ -4,7 +4,8 @@
  * ambil_nota_TP_no_space_dus/tb_dus/{username}/{urutan}, and GetAllCrewAsyncRinci uses
  * ambil_nota_TP_dus with sesuatu between username and urutan. Every segment is inserted as given,
  * without URL encoding, so values must be path-safe. Both methods share FetchUserAsync for the GET
- * request.
+ * request. When that request fails they still return one placeholder record with kodea 'Gagal';
+ * its texts tell an error status sent by the server apart from a server that was not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 			return JsonConvert.DeserializeObject<List<TransaksiPembelian_CrewMember_dus>>(jsonCrewMembers);
 		}
 
+		// Builds the one-record list returned on failure: a placeholder dated today with kodea
+		// 'Gagal', banyakSepatu 3 and zero amounts, in single-quoted JSON that Json.NET accepts.
+		// pesan and saran are inserted as given, so they must not contain quotes or backslashes.
+		private static string BuatNotaGagal(string pesan, string saran)
+		{
+			System.DateTime today = System.DateTime.Today;
+			return "[{'no':0,'id_pesan':'0000','kodea':'Gagal','tgl':'"+today.ToString("yyyy-MM-dd")+"','username':'0','namaitem':'"+pesan+"','warna':' ','ukuran':'0','harga':0,'jumlah':0,'ongkir':0,'kurir':'IxvoVia Reguler','noResi':'000000','vocer':0,'namaPenerima':'gagal','alamatPenerima':'"+saran+"','kota':'"+saran+"','provinsi':'"+saran+"','kodePos':'00000','noHp':'0000000000','banyakSepatu':3,'jenisPengiriman':'IxvoVia Reguler','bukti':'','urlFoto':'210-u.jpg','keterangan':0,'lampiran':null}]";
+		}
+
 		private async static Task<string> FetchUserAsync(string url){
 			try{
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -45,12 +55,22 @@
 					}
 				}
 			}
-			catch{
-                // On any exception the caller still gets a one-record list: a placeholder dated
-                // today with kodea 'Gagal', banyakSepatu 3 and zero amounts, in single-quoted JSON
-                // that Json.NET accepts.
-                System.DateTime today = System.DateTime.Today;
-                return "[{'no':0,'id_pesan':'0000','kodea':'Gagal','tgl':'"+today.ToString("yyyy-MM-dd")+"','username':'0','namaitem':'Gagal terhubung ke server','warna':' ','ukuran':'0','harga':0,'jumlah':0,'ongkir':0,'kurir':'IxvoVia Reguler','noResi':'000000','vocer':0,'namaPenerima':'gagal','alamatPenerima':'Koneksi gagal, coba lagi','kota':'Koneksi gagal, coba lagi','provinsi':'Koneksi gagal, coba lagi','kodePos':'00000','noHp':'0000000000','banyakSepatu':3,'jenisPengiriman':'IxvoVia Reguler','bukti':'','urlFoto':'210-u.jpg','keterangan':0,'lampiran':null}]";
+			catch(Exception e){
+                // On any exception the caller still gets a one-record list. An error status
+                // carries the server's reply; without a reply the connection itself failed.
+                WebException kesalahan = e as WebException;
+                HttpWebResponse balasan = kesalahan == null ? null : kesalahan.Response as HttpWebResponse;
+                if (balasan == null)
+                {
+                    return BuatNotaGagal("Gagal terhubung ke server", "Koneksi gagal, coba lagi");
+                }
+                using (balasan)
+                {
+                    int kode = (int)balasan.StatusCode;
+                    // Only a server-side error is worth trying again later.
+                    string saran = kode >= 500 ? "Server bermasalah, coba lagi nanti" : "Permintaan tidak dapat dipenuhi server";
+                    return BuatNotaGagal("Server menjawab dengan kode "+kode, saran);
+                }
 			}
 		}
     }
